The ability bar always spaces its buttons 160 units apart. That value is fixed in two places: the initial layout and the code that adds a button when a perk grants a new ability. A scene with a different button sprite size or a tighter HUD cannot change the gap without editing code, and the two copies could drift apart. The spacing should be settable per bar in the inspector, default to the current 160 so existing scenes look the same, and apply to both initial and perk-granted buttons.

Today InitButtons clones one button per active ability after the first. For each clone it works out an offset from buttonOrientation using a literal 160 per index. Right gives (i * 160, 0, 0), Left the negative of that, Down (0, -i * 160, 0) and Up (0, i * 160, 0). Any other orientation leaves Vector3.zero. OnExtendAbilityButtons repeats the same four-way branch with the same 160, using nbActiveAbilities as the index. The step is therefore hard-coded twice. The comments on both methods also quote 160 and examples derived from it.

The weakness is that button size is a property of the scene and its art, not of this class. Yet the only way to change the gap is to change code in two places at once. If someone changes only one of them, perk-granted buttons land at a different step from the ones built in Start. They could overlap or leave a gap in the bar.

I will expose a public float buttonSpacing next to buttonOrientation, defaulting to 160. Both are layout settings a designer tweaks together in the inspector, so that is the natural place. Because the field is new, scenes saved before it existed will pick up the 160 default when loaded. No existing layout moves.

To keep the two call sites in step, I will move the orientation branch into one private helper, GetButtonOffset(int index). It returns index * buttonSpacing along the chosen axis and Vector3.zero for any other orientation, matching today's fall-through. InitButtons passes GetButtonOffset(i) straight into CloneItem. OnExtendAbilityButtons sets its offset from GetButtonOffset(nbActiveAbilities) and still uses it only in the cloning branch. I considered keeping the duplicated branches and only swapping 160 for the field. That would leave the same drift risk the option is meant to remove, and the helper is shorter than either copy.

Two examples with default settings. Down with i = 2 gives (0, -320, 0) both today and after the change. OnExtendAbilityButtons with three existing buttons and Left gives x = -480 in both cases. With buttonSpacing set to 100, the same Down case gives (0, -200, 0). The perk case gives x = -300. The initial bar and the extended bar then share that step.

Edge cases. A spacing of 0 stacks every clone on the template, which is what unsupported orientations already do, so nothing new breaks. A negative spacing mirrors the layout, so Left behaves like Right. I will leave that alone rather than clamp it, because it is harmless and could even be useful. The first button is never offset: index 0 in InitButtons goes through Init, and nbActiveAbilities == 0 in OnExtendAbilityButtons reuses the template. So the spacing only affects clones.

The tooltip does not need changes. InitTooltip measures tooltipPosOffset from the first button, and ShowTooltip, unless fixTooltipPos is set, places the tooltip at the shown button's own localPosition plus that offset and a vertical shift of bgHeightMod. It will probably follow whatever spacing the buttons end up with. The cost icons use their own 120 and 50 steps, which are unrelated to button layout, so they stay as they are. The comments that quote 160 need rewording: the one inside InitButtons moves to the helper's summary, and the summary on OnExtendAbilityButtons should refer to the field and its default.

A test should build a bar with several abilities and a non-default buttonSpacing under each orientation. It should assert the clones' localPosition against index times spacing. It should then fire a new-ability event and check that the added button sits one step further along. A second case should leave the field at its default and confirm positions at multiples of 160, so existing scenes are known to be unaffected.

@@ -137,6 +137,11 @@
 	public Transform selectedHighlight = null;
 
 	public _Orientation buttonOrientation = _Orientation.Left; // Button layout orientation. Affects the offset used when cloning buttons
+	/// <summary>
+	/// Distance between neighbouring ability buttons along buttonOrientation, used for the
+	/// buttons built at start and for those added when a perk grants an ability.
+	/// </summary>
+	public float buttonSpacing = 160f;
 	public List<NGUIButton> abilityButtons = new List<NGUIButton>();
 	/// <summary>
 	/// Slot 0 is the energy cost and must be assigned in the inspector; slot n from 1 up shows
@@ -331,18 +336,7 @@
 			}
 			else
 			{
-				Vector3 offset = Vector3.zero;
-				// Steps are 160 per index, e.g. Down with i = 2 gives (0,-320,0); any other
-				// orientation leaves the clone on top of the template.
-				if (buttonOrientation == _Orientation.Right)
-					offset = new Vector3(i * 160, 0, 0);
-				else if (buttonOrientation == _Orientation.Left)
-					offset = new Vector3(-i * 160, 0, 0);
-				else if (buttonOrientation == _Orientation.Down)
-					offset = new Vector3(0, -i * 160, 0);
-				else if (buttonOrientation == _Orientation.Up)
-					offset = new Vector3(0, i * 160, 0);
-				abilityButtons.Add(abilityButtons[0].CloneItem("ButtonAbility" + (i + 1), offset));
+				abilityButtons.Add(abilityButtons[0].CloneItem("ButtonAbility" + (i + 1), GetButtonOffset(i)));
 			}
 
 			UIEventListener.Get(abilityButtons[i].rootObj).onPress += OnAbilityButton;
@@ -352,6 +346,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Offset from the template of the button at the given index, buttonSpacing per index along
+	/// buttonOrientation, e.g. Down with index 2 and the default 160 gives (0,-320,0); any other
+	/// orientation leaves the clone on top of the template.
+	/// </summary>
+	private Vector3 GetButtonOffset(int index)
+	{
+		if (buttonOrientation == _Orientation.Right)
+			return new Vector3(index * buttonSpacing, 0, 0);
+		else if (buttonOrientation == _Orientation.Left)
+			return new Vector3(-index * buttonSpacing, 0, 0);
+		else if (buttonOrientation == _Orientation.Down)
+			return new Vector3(0, -index * buttonSpacing, 0);
+		else if (buttonOrientation == _Orientation.Up)
+			return new Vector3(0, index * buttonSpacing, 0);
+		return Vector3.zero;
+	}
+
 	void OnEnable()
 	{
 		// The subscription is paired with the removal in OnDisable, so a disabled bar receives no
@@ -365,7 +377,8 @@
 
 	/// <summary>
 	/// Assumes the new ability sits in the active list at the index equal to the current button
-	/// count. Spacing is 160, as in InitButtons, e.g. with 3 buttons and Left the new one is at x = -480.
+	/// count. Spacing is buttonSpacing, as in InitButtons, e.g. with 3 buttons, Left and the default
+	/// 160 the new one is at x = -480.
 	/// The template hidden for a level without abilities (never set up) counts as no button and
 	/// becomes the first one.
 	/// </summary>
@@ -374,16 +387,7 @@
 		// In both branches nbActiveAbilities is also the index of the new button, e.g. 0 reuses
 		// the template at index 0, and 3 appends a clone at index 3.
 		int nbActiveAbilities = abilityButtons[0].rootT != null ? abilityButtons.Count : 0;
-		Vector3 offset = Vector3.zero;
-
-		if (buttonOrientation == _Orientation.Right)
-			offset = new Vector3(nbActiveAbilities * 160, 0, 0);
-		else if (buttonOrientation == _Orientation.Left)
-			offset = new Vector3(-nbActiveAbilities * 160, 0, 0);
-		else if (buttonOrientation == _Orientation.Down)
-			offset = new Vector3(0, -nbActiveAbilities * 160, 0);
-		else if (buttonOrientation == _Orientation.Up)
-			offset = new Vector3(0, nbActiveAbilities * 160, 0);
+		Vector3 offset = GetButtonOffset(nbActiveAbilities);
 
 		if (nbActiveAbilities == 0)
 		{
